A Lua script that subscribes to run-state or speed-rate changes can only detach each callback by passing back that same function. A script that used anonymous functions, or is shutting down, has no way to drop all its subscriptions. Scripts need one call per event that removes every listener they registered.

Today `AddListenerOnChangeRunState` and `AddListenerOnChangeSpeedRate` wrap the Lua function in a `UnityAction<int>`. They register it on the action under `callback.GetHashCode()` and also keep the function in `runStateCallbacks` or `speedRateCallbacks`. The matching remove methods look the argument up in those lists. If nothing matches, they fall back to the argument's own hash. So removal only works when the script still holds each function. A script that wrote `rs:AddListenerOnChangeRunState(function(self, s) ... end)` cannot detach it later. Passing a new closure finds no match, and that closure's hash is not a registered key. The listener keeps calling into `Owner.insTable` for as long as the action lives.

The component already keeps every registered function in its lists, so it knows every key it handed to the action. The natural fix is a Lua-accessible "remove all" for each event. It walks the matching list, calls the existing `RemoveListenerOnChangeRunState` or `RemoveListenerOnChangeSpeedRate` on the action with each stored hash, and then clears the list. I keep the two events separate to match the per-event shape of the rest of the API. A single method that clears both would take away a script's choice to keep one subscription while dropping the other. I do not touch `RemoveUpdateFunc`, which already removes by owner id and needs no reference.

Edge cases: an empty list makes the new method a no-op. If the same function was added twice, the list holds it twice, and the action is asked twice to remove the same key. Calling the existing remove method twice does the same thing, so the action probably tolerates it. That still needs checking against the action. The loop runs over the list and never changes it until `Clear` is called after the loop, so nothing is modified during the enumeration. A test should add two anonymous callbacks, call the new method, change `RunState`, and check that neither callback fires. It should also check that speed-rate listeners survive a run-state clear.

Example: a script adds f1 and f2 for run state. Today, detaching both takes two remove calls with f1 and f2 themselves. If the script kept neither, nothing can detach them. With the new method, one call removes the keys `f1.GetHashCode()` and `f2.GetHashCode()` from the action and leaves `runStateCallbacks` empty.

@@ -92,6 +92,17 @@
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.ALLOW)]
+        public void RemoveAllListenersOnChangeRunState()
+        {
+            // Every key registered at Add is handed back to the action, then the stored list is emptied.
+            foreach (LuaFunction f in runStateCallbacks)
+            {
+                action.RemoveListenerOnChangeRunState(f.GetHashCode());
+            }
+            runStateCallbacks.Clear();
+        }
+
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.ALLOW)]
         public void AddListenerOnChangeSpeedRate(LuaFunction callback)
         {
             UnityAction<int> SpeedRateListenner = (int speedRate) =>
@@ -110,6 +121,17 @@
             callback = speedRateCallbacks.Find(f => f.Equals(callback)) ?? callback;
             speedRateCallbacks.Remove(callback);
             action.RemoveListenerOnChangeSpeedRate(callback.GetHashCode());
+        }
+
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.ALLOW)]
+        public void RemoveAllListenersOnChangeSpeedRate()
+        {
+            // Same as for run state, but against the speed-rate list.
+            foreach (LuaFunction f in speedRateCallbacks)
+            {
+                action.RemoveListenerOnChangeSpeedRate(f.GetHashCode());
+            }
+            speedRateCallbacks.Clear();
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.ALLOW)]
